The chart's painting checks follow a line only as far as being hidden. They never look at the picture after a hidden line is shown again, after the lower line is hidden, or after lines are removed or destroyed, so a ghost line or a stale vertical scale could go unnoticed. The rows they compare also come from separate paintings of the chart, one per colour, so a picture that is wrong only on its first painting can slip past. Please cover those cases, and compare lines only within one and the same painting. The existing expectations must stay as strict as they are.

The scaling test is the only place where the painted result of a visibility change is checked. It feeds a red line at 250000 per second and a blue one at 125000 per second, finds the top row of each, hides red, and expects red to be gone and blue to stand where red stood. It stops there. Nothing shows red again, and nothing hides the lower line while the higher one stays.

Removal and destruction are a related gap. The header comment says that lines can be cleared, removed and destroyed, but it describes the painting tests as being about vertical scale and history only. A chart could forget a line in its bookkeeping and still paint it, or keep scaling to a line that has gone, and neither painting check would look at that. For a control whose job is to draw, the picture is what a person sees, so it deserves its own check.

The second weakness is in the helper. TopRow takes the chart and one colour, makes a new bitmap, calls DrawToBitmap and scans one column. Asking for red and then for blue therefore paints the chart twice. The test then relates blue's row to red's row as if both came from one picture. After red is hidden, the first painting is asked only about red and the second only about blue.

That matters for a fault that heals itself. Suppose the chart worked out its scale while painting but applied it only on the next painting. Just after red is hidden, the first picture would have no red but would still show blue at its old middle row. The second picture would show blue at the top. The present assertions pass in that case, because blue is only looked for in the second picture, although the user would see a wrong frame first.

I want one helper that paints once and answers for every colour asked about. TopRows takes the chart and any number of colours and returns one row per colour, in the order given. A whole expectation then fits in one array comparison, such as -1 for red and red's former row for blue. When such a comparison fails, both rows belong to the same picture, which makes the failure easier to interpret.

The other way would be to keep TopRow as it is and simply call it more often in new cases. That is less work, but every new case would repeat the two-picture problem, and the cases I am most interested in are exactly those where the state has just changed. Handing a bitmap around between a painting helper and a scanning helper would also work, but then each test has to own and dispose the bitmap, which adds nesting to tests that should read as a short sequence of steps.

Inside the helper, the result array starts out filled with -1, so a colour that never appears keeps that value. The scan still goes from row 0 downwards in the column four pixels from the right edge. For each pixel I look up which requested colour it matches and store the row only if that colour has none yet. That gives the first row, the same answer the early return gives now. The scan no longer stops at the first hit, but it covers a single column, so the cost is small.

The comparison by ARGB value has to stay. A named colour such as Color.Red does not equal a pixel read back with the same value, as the comment in the loop explains, so both the pixel and the requested colours are turned into ARGB numbers before they are compared. The lookup assumes that the requested colours differ from each other. Red and blue do, and asking twice for the same colour in one call would have no purpose.

The chart setup moves into a helper too, since a second test needs the same two lines. AddSteadyLines sets the 200 by 120 size, the scale modifier of 125000 and instant averaging, adds line 1 in red and line 2 in blue, and feeds the same twelve readings per line, interleaved as they are now. I keep those values untouched, because the existing range for the top row and the halfway check depend on them, and I have no reason to disturb a working input.

With concrete rows: if red's top is row 20, blue is expected at about row 70, within 2 pixels. Today, hiding red gives -1 from one painting and 20 from another. With the new helper the same step must give -1 and 20 from a single painting. Showing red again must bring back exactly the first pair, say 20 and 70, and hiding blue afterwards must give 20 and -1. Today neither of these last two steps is checked at all.

Showing red again is compared with the rows measured at the start and not with a fresh tolerance. The readings have not changed in between, so the picture should be the same, and an exact comparison catches a scale that follows the highest line down but not back up. Hiding blue is the opposite case: the highest visible line is still red, so red must not move. A chart that rescales on every visibility change without looking at which line went away would fail there.

The removal test starts from the same setup and first makes sure that red is really painted. Without that guard, a chart that painted nothing would give -1 for red's first row, and the later comparisons would all agree with each other for the wrong reason. Then line 1 is removed by its tag, and blue must take red's row just as it does when red is merely hidden. Finally all lines are destroyed, and neither colour may be found. That last painting also shows that a chart without any lines can be drawn without an exception.

These expectations rest on the chart working out its scale from the lines it currently holds and shows. For hiding, the present test already demands it. For removal it is probably so as well, but the control's painting code still has to be checked if the new test fails. The demand for a correct first painting seems reasonable too, since red's row is already taken from the first picture painted after the readings arrive and must lie between 1 and 40. I would treat a failure here as a finding about the control and not as a reason to paint twice again.

The history test paints only so that GetLineRange is read after a painting, and it ignores the row. It needs nothing more than the new helper name, in the call and in its comment, and its bound of 10 to 13 seconds stays. The header comment has to change as well, because it counts two painting tests and there are now three, and because it should say that the painted set of lines is part of what they look at. The remark about -1 moves to where the array is filled and now covers removed and destroyed lines too.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart control's bookkeeping and drawing. Readings are kept per line under an object
  * tag, an average rate and the colours are derived from them, and lines can be cleared, removed
- * and destroyed. Two further tests paint the chart with DrawToBitmap and look for each line's
- * colour four pixels from the right edge, to see its vertical scale and how much history it keeps.
+ * and destroyed. Further tests paint the chart with DrawToBitmap and look for each line's colour
+ * four pixels from the right edge, to see its vertical scale, that hidden, removed and destroyed
+ * lines are no longer painted, and how much history it keeps.
  * Every reading is a whole number of seconds after one fixed start, so the expected rates come out
  * exact.
  */
@@ -21,6 +22,25 @@
         /// exact numbers.
         /// </summary>
         static readonly DateTime Start = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// Gives the chart line 1 in red at a steady 2 Mbps and line 2 in blue at a steady 1 Mbps.
+        /// </summary>
+        static void AddSteadyLines(ValdanoChart chart)
+        {
+            // The chart is given a fixed 200 by 120 area, so TopRows samples column 196 and rows
+            // 0 to 119.
+            chart.Size = new Size(200, 120);
+            chart.SetChartScaleModifier(125000);
+            chart.UseInstantAverage = true;
+            chart.AddChartMeasurement(1, "", 2.5f, true, -1, Color.Red);
+            chart.AddChartMeasurement(2, "", 2.5f, true, -1, Color.Blue);
+            for (int second = 0; second < 12; second++)
+            {
+                chart.MeasurementUpdate(1, Start.AddSeconds(second), second * 250000f);
+                chart.MeasurementUpdate(2, Start.AddSeconds(second), second * 125000f);
+            }
+        }
 
         [Fact]
         public void KeepsEachLinesReadingsUnderItsTag()
@@ -66,22 +86,12 @@
         {
             using (ValdanoChart chart = new ValdanoChart())
             {
-                // The chart is given a fixed 200 by 120 area, so TopRow samples column 196 and
-                // rows 0 to 119.
-                chart.Size = new Size(200, 120);
-                chart.SetChartScaleModifier(125000);
-                chart.UseInstantAverage = true;
-                chart.AddChartMeasurement(1, "", 2.5f, true, -1, Color.Red);
-                chart.AddChartMeasurement(2, "", 2.5f, true, -1, Color.Blue);
-                // Steady rates: 2 Mbps and 1 Mbps.
-                for (int second = 0; second < 12; second++)
-                {
-                    chart.MeasurementUpdate(1, Start.AddSeconds(second), second * 250000f);
-                    chart.MeasurementUpdate(2, Start.AddSeconds(second), second * 125000f);
-                }
+                AddSteadyLines(chart);
 
-                int redTop = TopRow(chart, Color.Red);
-                int blueTop = TopRow(chart, Color.Blue);
+                // Both rows come from one painting, so they can be compared with each other.
+                int[] tops = TopRows(chart, Color.Red, Color.Blue);
+                int redTop = tops[0];
+                int blueTop = tops[1];
                 // The highest line must reach near the top, row 1 to 40 of 120. The half-rate line
                 // must sit within 2 pixels of midway between that top and row 120: a red top of 20
                 // puts blue at about 70.
@@ -92,8 +102,35 @@
                 // and takes red's former top row, and red is no longer painted anywhere in the
                 // sampled column.
                 chart.ChartMeasurementVisible(1, false);
-                Assert.Equal(-1, TopRow(chart, Color.Red));
-                Assert.Equal(redTop, TopRow(chart, Color.Blue));
+                Assert.Equal(new[] { -1, redTop }, TopRows(chart, Color.Red, Color.Blue));
+
+                // Showing red again gives both lines back the rows they had at first.
+                chart.ChartMeasurementVisible(1, true);
+                Assert.Equal(new[] { redTop, blueTop }, TopRows(chart, Color.Red, Color.Blue));
+
+                // Hiding the lower line leaves the highest one where it is.
+                chart.ChartMeasurementVisible(2, false);
+                Assert.Equal(new[] { redTop, -1 }, TopRows(chart, Color.Red, Color.Blue));
+            }
+        }
+
+        [Fact]
+        public void StopsPaintingLinesThatAreRemovedOrDestroyed()
+        {
+            using (ValdanoChart chart = new ValdanoChart())
+            {
+                AddSteadyLines(chart);
+                int redTop = TopRows(chart, Color.Red)[0];
+                // Were red not painted at all, the comparisons below would prove nothing.
+                Assert.NotEqual(-1, redTop);
+
+                // Removing the highest line rescales the chart just as hiding it does.
+                chart.RemoveChartMeasurement(1);
+                Assert.Equal(new[] { -1, redTop }, TopRows(chart, Color.Red, Color.Blue));
+
+                // A chart without lines can still be painted, and shows neither of them.
+                chart.DestroyChartLines();
+                Assert.Equal(new[] { -1, -1 }, TopRows(chart, Color.Red, Color.Blue));
             }
         }
 
@@ -113,9 +150,9 @@
                     chart.MeasurementUpdate(1, Start.AddSeconds(second), second);
                 }
 
-                // The chart is painted once before GetLineRange is read, and the row that TopRow
+                // The chart is painted once before GetLineRange is read, and the row that TopRows
                 // finds is not used.
-                TopRow(chart, Color.Red);
+                TopRows(chart, Color.Red);
                 float range;
                 TimeSpan span;
                 line.GetLineRange(out range, out span);
@@ -126,11 +163,14 @@
         }
 
         /// <summary>
-        /// The first row, 4 pixels from the right edge, that the line in this colour paints; -1
-        /// if none.
+        /// Paints the chart once and gives, for each of these colours in turn, the first row, 4
+        /// pixels from the right edge, that the line in this colour paints; -1 if none.
         /// </summary>
-        static int TopRow(ValdanoChart chart, Color color)
+        static int[] TopRows(ValdanoChart chart, params Color[] colors)
         {
+            // -1 also stays for a hidden, removed or destroyed line, which the painting tests
+            // rely on.
+            int[] tops = Enumerable.Repeat(-1, colors.Length).ToArray();
             using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
@@ -138,15 +178,15 @@
                 {
                     // Colours are compared as ARGB because Color equality also compares names, so
                     // a named colour never equals a pixel read back with the same value.
-                    if (bitmap.GetPixel(chart.Width - 4, y).ToArgb() == color.ToArgb())
+                    int pixel = bitmap.GetPixel(chart.Width - 4, y).ToArgb();
+                    int index = Array.FindIndex(colors, color => color.ToArgb() == pixel);
+                    if (index >= 0 && tops[index] == -1)
                     {
-                        return y;
+                        tops[index] = y;
                     }
                 }
             }
-            // -1 is also the result for a hidden line, which the scaling test relies on after
-            // hiding red.
-            return -1;
+            return tops;
         }
     }
 }
